A port management message gives no way to tell which request it was prepared for: get, set, enable or disable. Its text looks the same for all four, so a disable request prints speed and duplex values that have nothing to do with it. A copy of a prepared message loses its type and must be prepared again before packing. I want messages to report their operation, accept one chosen at run time, and keep it when cloned. The text should open with the operation and show only what suits it. Messages never prepared must print as today, and the wire layout must not change.

The class serves four requests through one object. SetToGetMessage, SetToSetMessage, SetToDisableMessage and SetToEnableMessage each make a single SetType call with an AutoPacker type and a message id, and that is all they do. Nothing in the class itself keeps the choice, so neither its own methods nor a caller holding the message can ask what it is about to do.

The first consequence is in MessageData. It formats eight values with one fixed string, whatever the message is for. A disable request for a port prints Speed, Duplex, Flow Control and the rest, followed by Port Status and Link up/down status. Someone reading that text sees a full set of parameters and has no clue that the message is meant to switch the port off.

The second consequence is in Clone. It builds the copy through a constructor and then fills in the fields, including a cloned label. The constructor comment says that neither constructor picks a message type and that a SetTo method has to be called before packing. So a copy of a message that is ready to pack is not ready itself, and nothing about the copy says so.

Both come from the same missing fact, so I want to record it once. A nested enum, PortOperation, names the four requests plus None for a message that has not been prepared. Each SetTo method stores its value right after its SetType call, and PreparedOperation exposes it read-only. I store after the call rather than before, so that a SetType that throws does not leave the message claiming a type it never got.

I could try to read the type back from the base class instead of keeping a second record. I don't know that AutoPackMessage offers it in a usable form, and this class only ever hands the type over. A small private field next to the label depends on nothing new. The price is that a type set by some other route, for example by the base class while it unpacks a reply, would not show up here. The property therefore documents that it reflects the SetTo methods and SetOperation, and such a message simply stays at None.

The new field must not disturb the wire format. The class summary says the layout comes from the MessageField attributes in declaration order. The field carries no such attribute, so it should be skipped wherever it is declared, and the order of the marked fields relative to each other is untouched. I say so in a comment beside it, because a later reader could easily add the attribute out of habit.

Clone needs to go from a stored value back to a SetType call, so there has to be a method that takes the enum. I make SetOperation public, because the same need exists outside: code that decides at run time between enabling and disabling can pass a value instead of branching over method names. It delegates to the existing SetTo methods, so the pairs of AutoPacker type and message id stay in one place each.

SetOperation cannot honour None, since there is no type to go back to. Ignoring it silently would leave the former type in force while the caller believes it is cleared, so None and any undefined value raise ArgumentOutOfRangeException. Clone checks for None first and only calls the method for a prepared message, which means that cloning an unprepared message behaves as it does now and cannot hit that exception.

In Clone I apply the operation after the object initializer has run rather than through a new constructor parameter. The copy then has all its values before SetType is called, which is the safer order if SetType looks at any of them. A caller that clones and then calls a SetTo method itself is still fine: the later call decides, as it does on any message that is prepared twice.

For the text I split the fixed string into three pieces: label, parameters and status. An unprepared message prints all three with no heading, and the pieces join to exactly the present string. A prepared one starts with an Operation line. A get message keeps everything, because the reply may well be read into the same object, and hiding the status there would lose the very answer that was asked for.

A set message drops the two status lines. The class summary says that some fields exist only in replies, and I take portStatus and linkUpDown to be those, so printing them for a set request shows values that are never sent. Enable and disable drop the parameters as well. The packer probably sends only the port label for those two types; that still has to be checked against AutoPacker, since the text should not hide something that does go out.

Take a message for some port P, with all bytes at 0, after SetToDisableMessage. Today the text runs from "Port Label P" and "Speed 0" down to "Link up/down status 0", eight lines in all. With the operation known it is two lines, "Operation Disable" and "Port Label P". Its clone has no message type today; afterwards the clone reports Disable and has been through the same SetType call as the source.

Take another with autoNegotiation and lengthErrorDiscard at 1 and the rest at 0, after SetToSetMessage. Today it ends with "Port Status 0" and "Link up/down status 0", which reads like a statement about the port. Afterwards it opens with "Operation Set", keeps the label and the five parameter lines with the same values, and stops at "Length error discard 1". Had no SetTo method been called, it would print the same eight lines before and after. Anything that parses this text by line position would notice the new first line; that is probably nobody, but a search for uses of MessageData is worthwhile.

Tests should pin down the unprepared text character by character, since that is the promise to existing readers, and then one text for each of the four operations. They should check that PreparedOperation follows the last call when a message is prepared twice, that a clone of each prepared message reports the same operation and packs to the same bytes as its source, and that a clone of an unprepared one stays at None. One more case should confirm that SetOperation rejects None and leaves the earlier operation in place.

@@ -6,18 +6,37 @@
 {
     /// <summary>
     /// Wire layout comes from the MessageField attributes in declaration order; the Pack=false
-    /// fields exist only in replies.
+    /// fields exist only in replies. The operation a message is prepared for is kept beside those
+    /// fields and is not packed itself.
     /// </summary>
     public class PortManagementMessage : AutoPackMessage,
         ISetMessage,IGetMessage,IPortLabel,IEnableMessage,IDisableMessage
     {
         /// <summary>
+        /// The operations a port management message can be prepared for
+        /// </summary>
+        public enum PortOperation
+        {
+            /// <summary>No operation was chosen yet</summary>
+            None,
+            /// <summary>Read the port parameters and status</summary>
+            Get,
+            /// <summary>Write the port parameters</summary>
+            Set,
+            /// <summary>Disable the port</summary>
+            Disable,
+            /// <summary>Enable the port</summary>
+            Enable
+        }
+
+        /// <summary>
         /// Create a new message for getting or setting port parameters
         /// </summary>
         public PortManagementMessage()
         {
-            // Neither constructor picks a message type, so SetToGetMessage or another SetTo method
-            // has to be called before packing.
+            // Neither constructor picks a message type, so SetToGetMessage, another SetTo method
+            // or SetOperation has to be called before packing. Until then PreparedOperation is
+            // None.
             portToSet = PortLabel.Default;
         }
         /// <summary>
@@ -33,6 +52,19 @@
         /// </summary>
         [MessageField(Search = true)]
         public PortLabel portToSet;
+
+        // Carries no MessageField attribute on purpose, it must stay off the wire.
+        private PortOperation preparedOperation;
+        /// <summary>
+        /// The operation chosen by the last SetTo method or SetOperation, None before the first one
+        /// </summary>
+        public PortOperation PreparedOperation
+        {
+            get
+            {
+                return preparedOperation;
+            }
+        }
 
         #region ISetMessage Members
         /// <summary>
@@ -97,25 +129,84 @@
         {
             // The AutoPacker type decides which marked fields are packed for this id.
             SetType(AutoPacker.MessageTypes.GET,MessageIds.GetPort);
+            preparedOperation = PortOperation.Get;
         }
 
         public void SetToSetMessage()
         {
            SetType(AutoPacker.MessageTypes.SET,MessageIds.SetPort);
+           preparedOperation = PortOperation.Set;
         }
         public void SetToDisableMessage()
         {
             SetType(AutoPacker.MessageTypes.DISABLE, MessageIds.DisablePort);
+            preparedOperation = PortOperation.Disable;
         }
         public void SetToEnableMessage()
         {
             SetType(AutoPacker.MessageTypes.ENABLE, MessageIds.EnablePort);
+            preparedOperation = PortOperation.Enable;
+        }
+        /// <summary>
+        /// Prepare the message for an operation chosen at run time
+        /// </summary>
+        /// <param name="operation">Any operation except None, a chosen type can not be taken back</param>
+        public void SetOperation(PortOperation operation)
+        {
+            switch (operation)
+            {
+                case PortOperation.Get:
+                    SetToGetMessage();
+                    break;
+                case PortOperation.Set:
+                    SetToSetMessage();
+                    break;
+                case PortOperation.Disable:
+                    SetToDisableMessage();
+                    break;
+                case PortOperation.Enable:
+                    SetToEnableMessage();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
         }
 
         public override string MessageData()
         {
-            return string.Format("Port Label {0}\r\nSpeed {1}\r\nDuplex {2}\r\nFlow Control {3}\r\nAuto Negotiation Enable {4}\r\nLength error discard {5}\r\nPort Status {6}\r\nLink up/down status {7}",
-            portToSet, speed, duplex, flowControl, autoNegotiation, lengthErrorDiscard, portStatus, linkUpDown);
+            string data = string.Format("Port Label {0}", portToSet);
+            if (preparedOperation != PortOperation.None)
+            {
+                data = string.Format("Operation {0}\r\n{1}", preparedOperation, data);
+            }
+            // Enabling and disabling only concern the port itself, not its parameters.
+            if (preparedOperation != PortOperation.Enable && preparedOperation != PortOperation.Disable)
+            {
+                data += ParametersData();
+            }
+            // The status comes from a reply, which only a get or an unprepared message may hold.
+            if (preparedOperation == PortOperation.None || preparedOperation == PortOperation.Get)
+            {
+                data += StatusData();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The text lines of the parameters that can be set, each led by a line break
+        /// </summary>
+        private string ParametersData()
+        {
+            return string.Format("\r\nSpeed {0}\r\nDuplex {1}\r\nFlow Control {2}\r\nAuto Negotiation Enable {3}\r\nLength error discard {4}",
+            speed, duplex, flowControl, autoNegotiation, lengthErrorDiscard);
+        }
+
+        /// <summary>
+        /// The text lines of the reported port status, each led by a line break
+        /// </summary>
+        private string StatusData()
+        {
+            return string.Format("\r\nPort Status {0}\r\nLink up/down status {1}", portStatus, linkUpDown);
         }
         #region IPortLabel Members
 
@@ -165,7 +256,7 @@
         {
             // The label passed to the constructor is replaced at once by a cloned copy, so the
             // copy does not share the label object.
-            return new PortManagementMessage(portToSet)
+            PortManagementMessage copy = new PortManagementMessage(portToSet)
         {
             portStatus = this.portStatus,
             portToSet =  this.portToSet.Clone() as PortLabel,
@@ -177,6 +268,12 @@
             speed = this.speed
         
         };
+            // The constructor leaves the copy without a message type, so prepare it like this one.
+            if (preparedOperation != PortOperation.None)
+            {
+                copy.SetOperation(preparedOperation);
+            }
+            return copy;
         }
         #endregion
     }
